The agent has no direct way to choose the default printer. To change it today, the panel has to send the whole printer profile back with Padrao set to true. That rewrites the entry and moves it to the end of the list.

The default mark is also easy to lose. Deleting the default printer, or re-saving it with Padrao off, leaves no printer marked at all. Printing still falls back to the first one, but the panel cannot show which printer that is.

We want three things:
- A call that makes a named printer the default without touching its profile or its position.
- Whenever printers exist, one of them is always marked as the default.
- `/status` reports which printer is currently used by default as `defaultPrinter`.

Only POST /printers touches the default today, and it is an upsert by case-insensitive name. It removes any existing entry with that name and appends the new profile. Only when the new profile has Padrao set, or is the only printer, does it clear the flag on every other entry. DELETE /printers/{nome} just removes the entry, and its comment admits the outcome: deleting the default leaves nothing marked, and ResolverPerfilBasico falls back to the first printer.

So the mark the panel would show and the printer the agent actually uses can drift apart. The gap comes from those two paths, not from how a printer is chosen at print time.

Take [A(default), B, C]. To make B the default, a client today posts B's full profile with padrao true. The list becomes [A, C, B(default)], and any field the client forgets to send comes back with its model default.

With a dedicated POST /printers/{nome}/default, the same request leaves [A, B(default), C]. The profile is untouched and only the flags change. The route sits next to /printers/{nome}/test and uses the same lookup and the same 404 message. It also logs under the same "PRINTERS" tag as registration, and returns the resolved name so the panel can show the stored casing.

For the "always one marked" part, I could keep patching individual conditions inline, as POST /printers does with its Count == 1 special case. But deletion and upsert both need the same rule, so I'll write one small static helper next to ResolverPerfilBasico. It takes the AgentConfig, and if the list is not empty and no entry has Padrao, it marks the first entry. Both paths call it just before store.Save().

The helper only fills a gap and never demotes anyone. That means saved configs with several flags set behave exactly as before. I'm only closing the holes the API itself opens.

This rule deliberately matches the fallback order in ResolverPerfilBasico: named printer, then Padrao, then first. Marking the first printer when none is marked therefore does not change which printer /drawer, /cut or /test resolve to. The queue probably resolves its destination along the same lines, with routes first and then the default. If so, marking the first printer also leaves real print routing as it is; that still has to be checked in the queue.

Deleting A from [A(default), B] is a good example. Today B stays unmarked and is used only through the fallback. Afterwards B is marked Padrao and saved, and it is still the printer actually used.

The upsert case is subtler. Re-posting A from [A(default), B] with padrao false gives [B, A] and, today, no mark. With the helper, B gets the mark, which again is exactly the printer ResolverPerfilBasico already picked.

For /status I'll add defaultPrinter, computed as ResolverPerfilBasico(store, null)?.Nome. That reports the effective default rather than the raw flag, so it is right even for older saved configs that have no flag set. It is null only when no printer is registered.

It is a new property in an anonymous object, so existing readers of /status are unaffected. The startup code only reads the assembly version and calls Api.Map(app, store), and neither changes. Nothing in the stored format changes either: Padrao already exists and is already saved.

Edge cases:
- An unknown name on the new route returns 404 and saves nothing.
- A name in different casing still matches, because of OrdinalIgnoreCase.
- Calling the route on the printer that is already the default just rewrites the same flags and saves.
- An empty list never reaches the helper's assignment, because of the Count check.
- The new literal "default" segment does not collide with "/test", since routing treats both as literal segments after {nome}.

The comment on the delete endpoint becomes false and needs rewriting. It should now say that the mark passes to the first remaining printer, and why that matches the fallback.

A test should pin down several things:
- After setting the default, exactly one entry has Padrao and the list order is unchanged.
- Deleting the default marks the new first entry.
- Re-posting the default with padrao false marks the first entry.
- /status reports the effective name in all of these cases, and null when the list is empty.

@@ -109,6 +109,8 @@
             acbr = printer.EstadoDll,
             acbrVersion = printer.VersaoDll,
             printers = cfg.Impressoras.Count,
+            // Impressora efetivamente usada quando a requisição não escolhe uma (null se não houver nenhuma).
+            defaultPrinter = ResolverPerfilBasico(store, null)?.Nome,
             pending = queue.Pendentes,
             printedToday = queue.ImpressosHoje,
             failedToday = queue.FalhasHoje,
@@ -143,6 +145,9 @@
             // Padrao. Adding "B" with Padrao=true to [A(default)] leaves only B as default.
             if (novo.Padrao || cfg.Impressoras.Count == 1)
                 foreach (var i in cfg.Impressoras) i.Padrao = i == novo;
+            // Re-saving the default with Padrao=false would leave nothing marked; the first entry
+            // takes the mark instead.
+            GarantirPadrao(cfg);
             store.Save();
             LogBuffer.Ok("PRINTERS", $"Impressora '{novo.Nome}' cadastrada ({novo.Modelo} • {novo.Porta}).");
             return Results.Json(new { ok = true }, Json);
@@ -152,11 +157,24 @@
         {
             var alvo = cfg.Impressoras.FirstOrDefault(i => string.Equals(i.Nome, nome, StringComparison.OrdinalIgnoreCase));
             if (alvo == null) return Results.NotFound(new { message = "Impressora não encontrada." });
-            // Removing the default leaves no entry marked. ResolverPerfilBasico then falls back to
-            // the first printer.
+            // Removing the default passes the mark to the first remaining printer, the same one
+            // ResolverPerfilBasico would fall back to.
             cfg.Impressoras.Remove(alvo);
+            GarantirPadrao(cfg);
             store.Save();
             return Results.Json(new { ok = true }, Json);
+        });
+
+        app.MapPost("/printers/{nome}/default", (string nome) =>
+        {
+            var alvo = cfg.Impressoras.FirstOrDefault(i => string.Equals(i.Nome, nome, StringComparison.OrdinalIgnoreCase));
+            if (alvo == null) return Results.NotFound(new { message = "Impressora não encontrada." });
+            // Only the Padrao flags change. Unlike re-posting the profile to POST /printers, the
+            // profile is untouched and the printer keeps its position in the list.
+            foreach (var i in cfg.Impressoras) i.Padrao = i == alvo;
+            store.Save();
+            LogBuffer.Ok("PRINTERS", $"Impressora '{alvo.Nome}' definida como padrão.");
+            return Results.Json(new { ok = true, printer = alvo.Nome }, Json);
         });
 
         app.MapPost("/printers/{nome}/test", (string nome) =>
@@ -408,6 +426,14 @@
         return c.Impressoras.FirstOrDefault(i => i.Padrao) ?? c.Impressoras.FirstOrDefault();
     }
 
+    static void GarantirPadrao(AgentConfig c)
+    {
+        // Marks the first printer when none is marked, matching the fallback order of
+        // ResolverPerfilBasico. An existing mark is never moved or cleared here.
+        if (c.Impressoras.Count > 0 && !c.Impressoras.Any(i => i.Padrao))
+            c.Impressoras.First().Padrao = true;
+    }
+
     static string TextoTeste(AgentConfig cfg, int colunas = 48)
     {
         // This pads between the left and right text to fill w columns. With w=48, "Item A" (6) and
